The SCCI encoder can only ask for lamp off, lamp on, douser open and douser close through four separate calls with no arguments. Code that holds the wanted state as a value, such as a toggle or a stored setting, has to branch and pick the right call itself, once for the lamp and again for the douser. Callers should be able to ask for the lamp to be on or off, and the douser to be open or closed, by passing the wanted state. The messages sent and the four existing requests must stay exactly as they are.

Today each of the four actions has its own method without parameters. RequestScciLampOff, RequestScciLampOn, RequestScciDouserOpen and RequestScciDouserClose all do the same two things: they set Command to KlvMessageCommandId.Get, then call SetInt32 with one member of AttributeNames and the value 0. Only the attribute differs between them. The choice of action is therefore fixed by which method the caller names, and nothing here accepts that choice as data.

That suits a caller with one button per action. It is awkward for a caller that already holds a boolean, because the caller has to write the same if/else every time, and do it twice if it drives both the lamp and the douser. The knowledge of which attribute stands for which state belongs with the encoder, so I want the translation from state to attribute to happen here.

The mapping is also easy to get wrong by hand. The lamp uses 0 for off and 1 for on, while the douser uses 2 for open and 3 for close. If I think of on and open as the active states, the active one is the higher id for the lamp and the lower id for the douser. Anyone who tries to compute the id from a flag by adding one would get the lamp right and the douser backwards. I select by enum member instead, and I leave a comment in the douser method that explains why.

I add two public methods, RequestScciLamp and RequestScciDouser, each taking one bool. For the lamp, true means on; for the douser, true means open. The parameters are named lampOn and douserOpen so that the meaning shows at the call site when a named argument or an editor hint is used. The douser deserves the extra care, since a bare true could be read as "douser engaged", which would be the opposite of what it does here. The documentation comments spell out both values.

I consider a single public method that takes any AttributeNames value. It would be more general, but it would not help the caller with a boolean, who would still have to choose the member. It would also accept a cast integer that matches no action, so it would need a check and a decision about how to fail. A bool has exactly two values, and both are valid for each device, so the new methods need no error path at all.

Another tempting shape is to carry the state in the value: one lamp attribute with 1 for on and 0 for off. The existing comments rule that out. The action is chosen by the attribute id, and the value is always a zero filler. Sending a 1, or switching the command to a Set, would change what goes to the device. The new methods therefore have to end in the same Get with the same 0.

With two more methods there would be six copies of the same pair of statements. I put the pair in one private method, RequestScciAction, which takes the attribute, sets Command and calls SetInt32 with 0. The four existing methods call it with their own member, and the two new ones call it with the member they pick. The explanation about Get and the zero filler moves there too, because that is now the only place where the rule is applied.

For the lamp, take a caller whose wanted state is true. Under the present lines it has to test the flag and call RequestScciLampOn, which sets Command to Get and passes ScciLampOn, attribute 1, with value 0. Under the new lines it calls RequestScciLamp(true), the conditional yields ScciLampOn, and the shared method performs the same two steps with the same values. With false it yields ScciLampOff, attribute 0, again with value 0.

For the douser, take a wanted state of false. Today the caller has to reach RequestScciDouserClose, which passes ScciDouserClose with 0. With the new method, RequestScciDouser(false) selects ScciDouserClose, attribute 3, and sends 0, while true selects ScciDouserOpen, attribute 2. Code that added the flag to 2 would turn true into 3 and close the douser when it was asked to open it, which is exactly the slip I want to keep out of callers.

Compatibility is straightforward. The four existing methods keep their names, signatures and effects, including the order in which Command is set before SetInt32 runs. The decoder for this object refers to the four AttributeNames members by name to read the reply, so I leave the enum and its values alone. SetInt32 already receives expressions of type AttributeNames, and the parameter of the shared method has that same type, so the call should bind to the same overload as before.

One thing the new methods deliberately do not do is combine devices or remember anything. Each call issues one request for one device, just as the present methods do, and asking twice for the same state simply sends the same request twice. Whether the lamp should be struck before the douser opens is a matter for the caller, and I add a remark to the class that points to the state-based requests without promising any sequencing.

A test should build the message from each new method with both values and compare it with the message from the matching existing method: true and false for the lamp against on and off, true and false for the douser against open and close. The douser pair matters most because its ids run the other way. It is also worth asserting directly that the command is Get and the value is 0 for all four original requests, since they now share one body and a mistake there would affect every action at once.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Nios SCCI Control Encoder: Object Class 124
     /// </summary>
+    /// <remarks>
+    /// Each action has its own request method. When the wanted state is only known at run time,
+    /// use RequestScciLamp or RequestScciDouser, which pick the matching action.
+    /// </remarks>
     public class NiosSCCIControlEncoder : BaseEncoder
     {
         /// <summary>
@@ -58,17 +62,35 @@
         }
 
         /// <summary>
+        /// Request the scci lamp state
+        /// </summary>
+        /// <param name="lampOn">true to turn the lamp on, false to turn it off</param>
+        public void RequestScciLamp(bool lampOn)
+        {
+            RequestScciAction(lampOn
+                ? NiosSCCIControlEncoder.AttributeNames.ScciLampOn
+                : NiosSCCIControlEncoder.AttributeNames.ScciLampOff);
+        }
+
+        /// <summary>
+        /// Request the scci douser state
+        /// </summary>
+        /// <param name="douserOpen">true to open the douser, false to close it</param>
+        public void RequestScciDouser(bool douserOpen)
+        {
+            // The ids do not run the same way for both devices: lamp off is 0 and on is 1, but
+            // douser open is 2 and close is 3. Pick by name, never by adding the flag to an id.
+            RequestScciAction(douserOpen
+                ? NiosSCCIControlEncoder.AttributeNames.ScciDouserOpen
+                : NiosSCCIControlEncoder.AttributeNames.ScciDouserClose);
+        }
+
+        /// <summary>
         /// Request scci lamp off
         /// </summary>
         public void RequestScciLampOff()
         {
-            // Lamp and douser actions are each their own attribute, and every one is sent as a Get
-            // with a zero filler, not as a Set.
-            Command = KlvMessageCommandId.Get;
-
-            // Attribute 0 is lamp off. The action is chosen by the attribute id, not by the value,
-            // which is always 0.
-            SetInt32(NiosSCCIControlEncoder.AttributeNames.ScciLampOff, 0);
+            RequestScciAction(NiosSCCIControlEncoder.AttributeNames.ScciLampOff);
         }
 
         /// <summary>
@@ -76,29 +98,37 @@
         /// </summary>
         public void RequestScciLampOn()
         {
-            Command = KlvMessageCommandId.Get;
-
-            SetInt32(NiosSCCIControlEncoder.AttributeNames.ScciLampOn, 0);
+            RequestScciAction(NiosSCCIControlEncoder.AttributeNames.ScciLampOn);
         }
         /// <summary>
         /// Request scci douser open
         /// </summary>
         public void RequestScciDouserOpen()
         {
-            Command = KlvMessageCommandId.Get;
-
             // The douser uses attributes 2 and 3, which follow the lamp's 0 and 1 on the same
             // object.
-            SetInt32(NiosSCCIControlEncoder.AttributeNames.ScciDouserOpen, 0);
+            RequestScciAction(NiosSCCIControlEncoder.AttributeNames.ScciDouserOpen);
         }
         /// <summary>
         /// Request scci douser close
         /// </summary>
         public void RequestScciDouserClose()
         {
+            RequestScciAction(NiosSCCIControlEncoder.AttributeNames.ScciDouserClose);
+        }
+
+        /// <summary>
+        /// Request a single lamp or douser action
+        /// </summary>
+        /// <param name="action">the attribute that stands for the action</param>
+        private void RequestScciAction(AttributeNames action)
+        {
+            // Lamp and douser actions are each their own attribute, and every one is sent as a Get
+            // with a zero filler, not as a Set.
             Command = KlvMessageCommandId.Get;
 
-            SetInt32(NiosSCCIControlEncoder.AttributeNames.ScciDouserClose, 0);
+            // The action is chosen by the attribute id, not by the value, which is always 0.
+            SetInt32(action, 0);
         }
 
     }
